Setting the camera view distance from a script can leave the camera with a distance that is not a number. If a calculation such as 0/0 reaches the set command, the result passes the 150 to 800 limits and is stored. After that, increasing or decreasing the distance has no effect, because every step from that value is again not a number.

A set command given such a value should leave the current distance alone. Where a save already holds one, the increase and decrease commands should step from the default of 475, so the player gets a working camera back. Ordinary numbers, including infinite ones, must behave as they do today.

The comment in setViewDistance promises that every stored value stays within 150 to 800, and the only thing enforcing this is Mathf.Clamp. Clamp asks whether the value is below the minimum and then whether it is above the maximum. NaN answers false to both, so it comes back unchanged and goes straight into GlobalState under "ViewDistance". The promise therefore holds for every float except the one that does the most harm.

Getting a NaN there is not far-fetched for a scripted command. In Lua, 0/0 is not an error but an ordinary number value, and the binding probably converts it to a float NaN without complaint. A script that scales the distance by a ratio of two zero quantities is enough. Infinity is different: it compares normally, so Clamp already turns it into 800 or 150, and I have no reason to touch that.

The damage lasts because the step commands build on the stored value. With NaN saved, increaseViewDistance(100) computes NaN plus 100, which is NaN, passes it through Clamp and stores NaN again. decreaseViewDistance(100) does the same with a subtraction. The default passed to Get does not help, since it applies only when nothing has been saved, and here something has. Only a direct set with a proper number gets out of this state, and GlobalState probably ends up in the save file, so a reload is unlikely to cure it.

The first half of the fix is to reject NaN at the top of setViewDistance, before the clamp and before anything is stored. I considered replacing it with the default instead, but that would throw away a distance the player may have chosen because of somebody's faulty arithmetic. Throwing is another option, but these commands already treat odd input quietly: out-of-range distances are clamped and negative amounts count as zero. How an exception would surface through the Lua layer would also have to be checked. Ignoring the value and keeping the present distance fits best.

That guard alone is not sufficient, and for an affected save it would leave the step commands just as useless: they would compute NaN and have it silently ignored. So the second half is in how the two commands read their starting point. Both contain the same Get call, so I move it into one private method, GetCurrentViewDistance, which returns DEFAULT_VIEW_DISTANCE when the saved value is NaN. Keeping that rule in one place means increase and decrease cannot drift apart. The method carries no LuaCommand attribute, so it should not become a console command.

Take a saved NaN and increaseViewDistance(100). Today the result is NaN, stored again. With the new read the start is 475 and 575 is stored; decreaseViewDistance(100) likewise gives 375. Take a saved 300 and setViewDistance with NaN: today 300 is overwritten by NaN, whereas afterwards 300 stays. A saved 750 plus 100 still ends at 800, and 200 minus 100 still ends at 150.

The amount parameter needs no guard of its own. Mathf.Max(amount, 0) returns its first argument only if that is greater than the second, so a NaN amount already counts as zero. An infinite amount added to or taken from a finite distance is infinite, not NaN, and is clamped to a limit as before. I leave a finite saved value outside the limits alone as well: the steps still start from it and the result is clamped, which is a separate question from this one.

Tests should pin down that setting NaN leaves a saved 300 in place and that setting it with nothing saved stores nothing. They should also start from a saved NaN and check 575 and 375 after steps of 100, then confirm that positive infinity still sets 800. One thing remains to be checked elsewhere: whatever reads "ViewDistance" directly may still see NaN from an old save until one of these commands runs.

@@ -23,10 +23,18 @@
 
         /// <summary>
         /// Sets a new view distance value for the camera.
+        /// A value that is not a number is ignored and the present distance is kept.
         /// </summary>
         [LuaCommand("Sets camera view distance.")]
         public void setViewDistance(float distance)
         {
+            // Clamp lets NaN through, because NaN is neither below the minimum nor above the
+            // maximum. A script can produce it with 0/0, and once stored it spoils every step.
+            if (float.IsNaN(distance))
+            {
+                return;
+            }
+
             // Every stored value stays within 150 to 800.
             distance = UnityEngine.Mathf.Clamp(distance, MIN_VIEW_DISTANCE, MAX_VIEW_DISTANCE);
             Saving.SaveSystem.GlobalState.Set("ViewDistance", distance);
@@ -45,8 +53,7 @@
         [LuaCommand("Increases camera view distance.")]
         public void increaseViewDistance(float amount)
         {
-            // Uses 475 when no distance has been saved yet.
-            float currentDistance = Saving.SaveSystem.GlobalState.Get("ViewDistance", DEFAULT_VIEW_DISTANCE);
+            float currentDistance = GetCurrentViewDistance();
             // A negative amount counts as zero, so this never lowers the distance. The sum is
             // still clamped: 750 plus 100 is stored as 800.
             setViewDistance(currentDistance + UnityEngine.Mathf.Max(amount, 0));
@@ -58,10 +65,28 @@
         [LuaCommand("Decreases camera view distance.")]
         public void decreaseViewDistance(float amount)
         {
-            float currentDistance = Saving.SaveSystem.GlobalState.Get("ViewDistance", DEFAULT_VIEW_DISTANCE);
+            float currentDistance = GetCurrentViewDistance();
             // A negative amount counts as zero, so this never raises the distance. For example,
             // 200 minus 100 is stored as 150.
             setViewDistance(currentDistance - UnityEngine.Mathf.Max(amount, 0));
         }
+
+        /// <summary>
+        /// Gets the view distance that the increase and decrease commands start from.
+        /// </summary>
+        private static float GetCurrentViewDistance()
+        {
+            // Uses 475 when no distance has been saved yet.
+            float savedDistance = Saving.SaveSystem.GlobalState.Get("ViewDistance", DEFAULT_VIEW_DISTANCE);
+
+            // A save may already hold NaN. Any step from it would be NaN again, so start
+            // from the default instead.
+            if (float.IsNaN(savedDistance))
+            {
+                return DEFAULT_VIEW_DISTANCE;
+            }
+
+            return savedDistance;
+        }
     }
 }
